While text is being edited, the element's width follows its content, but only the right-hand side ever moves. That suits left-aligned text. Right-aligned text drifts away from the edge the user lined it up with, and centred text wanders off its centre with every character, so the element has to be dragged back afterwards. When the content width changes, right-aligned text should keep its right edge and centred text its centre, in both directions and without creeping over many keystrokes. Growth should not push the element past the canvas's left edge. Left-aligned text must behave as today.

The resize handler turns the new content width into newWidth by adding padding on both sides, compares it with Width and, if they differ, assigns Width and sets sizeChanged. Left is not touched at that point, so all growth and all shrinkage happen on the right. The alignment plays no part in that branch, although the class already keeps the last alignment it read in horizonAlignment. For left-aligned text this is exactly what one expects. For the other two alignments the side the user cares about is the side that moves.

Take a right-aligned element with Left 400 and Width 100, so its right edge is at 500. Content that needs a width of 130 gives Left 400 and a right edge at 530 under the present lines. What I want is Left 370 with the right edge still at 500. If the content shrinks back to 100, Left returns to 400, because the same rule works in both directions.

The centre needs more care because pixels are whole numbers. The obvious rule, moving Left by half the difference, loses the remainder each time. Starting at Left 400 and Width 101, three steps of one pixel each move Left by zero, and one step back of three pixels moves it to 401, so the element creeps. I halve the old and the new width separately instead, which keeps Left plus half the width at one fixed whole pixel. The same sequence then gives 399, 399 and 398 on the way up, and 400 again on the way back.

I considered recording an anchor position when editing starts and computing every Left from it. That would need further state, and the state would go stale as soon as the element is moved or rescaled while the box is still in use. Deriving the new Left from the current rectangle needs nothing stored, and the rounding above already removes the only reason I would have wanted an anchor. So the calculation goes into one small private method beside the alignment code, and the handler asks it for Left just before it assigns Width. The order matters, since the method reads the old width.

Growing leftwards brings a case that did not exist before: the element can run past the left side of the canvas. With the canvas starting at 0, a right-aligned element at Left 20 and Width 100 that needs 150 would land at -30. I stop it at 0, and the remaining width goes to the right, so the right edge moves from 120 to 150. An element that already lies beyond the canvas edge should not be yanked back because of a keystroke, so the limit is the smaller of its present left side and the canvas edge. Once the limit has been hit, the new right edge is the one that is kept from then on. I accept that, as remembering the earlier edge would again need stored state.

The parent is probably absent for a while in some phases of an element's life, so the canvas limit applies only when there is one. I also take the old position from GuiRectangle rather than from the raw fields, because a width left negative by a resize is probably normalised there, and the kept edge should be the one on screen. Left alignment returns Left as it is, before any of this, so nothing changes for it.

One thing still has to be checked in the running editor: the box's maximum width probably depends on where the element sits, so a right-aligned element close to the right side of the canvas should be typed into until it wraps. The box itself should follow the new Left, since sizeChanged is set in the same branch and the bounds are probably refreshed from it.

A test should pin the four outcomes: right alignment from 400 and 100 to 130 gives 370, the centred sequence ends at 400 again, the case at the canvas edge gives 0, and left alignment keeps 400 for any width. The comments that describe how content size affects the element, and what the stored alignment is for, need to say this too.

@@ -3,7 +3,8 @@
  * control that is shown only while editing. Double-click, a small click on the selected element,
  * or a mouse-up opens the box; Escape, a press outside, deselection or a non-normal render hides
  * it and gives focus back to the surface. Font, alignment and line-colour field changes are pushed
- * into the box, and the box's content size widens or heightens the element. The constructor,
+ * into the box, and the box's content size widens or heightens the element, keeping the edge or
+ * centre that the text is aligned to in place. The constructor,
  * OnDeserialized and CloneData each create a fresh box and call Initialize to wire it before any
  * sizing.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Last alignment read from the TEXT_HORIZONTAL_ALIGNMENT field; it is read from the field
-        /// again on each UpdateTextAlignment, so it is not serialized.
+        /// again on each UpdateTextAlignment, so it is not serialized. GetAnchoredLeft uses it to
+        /// choose the side that stays in place when the content width changes.
         /// </summary>
         [NonSerialized]
         private HAlignment horizonAlignment;
@@ -298,6 +300,8 @@
                 int newWidth = txtBoxNewWidth + TextContainer.padding * 2;
                 if (Width != newWidth)
                 {
+                    // Left is worked out from the old width, so it is set before Width changes.
+                    Left = GetAnchoredLeft(newWidth);
                     Width = newWidth;
                     sizeChanged = true;
                 }
@@ -433,6 +437,38 @@
             }
             txtBox.DeselectAll();
             txtBox.ResumeLayout();
+        }
+        /// <summary>
+        /// Returns the Left that keeps the aligned side of the element in place when its width
+        /// becomes newWidth: the centre for CENTER, the right edge for right alignment, and the
+        /// unchanged Left for LEFT.
+        /// </summary>
+        private int GetAnchoredLeft(int newWidth)
+        {
+            if (horizonAlignment == HAlignment.LEFT)
+            {
+                return Left;
+            }
+            // The same rectangle that Draw uses, so the side kept is the one seen on screen.
+            Rectangle current = GuiRectangle.GetGuiRectangle(Left, Top, Width, Height);
+            int newLeft;
+            if (horizonAlignment == HAlignment.CENTER)
+            {
+                // Each width is halved on its own, so Left + Width / 2 stays the same whole pixel
+                // and many one-pixel steps do not add up to a drift.
+                newLeft = current.Left + current.Width / 2 - newWidth / 2;
+            }
+            else
+            {
+                newLeft = current.Left + current.Width - newWidth;
+            }
+            if (parent != null)
+            {
+                // Growth stops at the canvas's left edge and the rest goes to the right; an
+                // element already beyond that edge is not pulled back.
+                newLeft = Math.Max(newLeft, Math.Min(current.Left, parent.CanvasRectangle.Left));
+            }
+            return newLeft;
         }
         private void DrawText(Graphics graphics)
         {
